The drop-down that fills the text box can only be used with the mouse. With it open, typing does nothing, so a long list has to be scrolled by eye and clicked.

Typing while it is open should narrow the list to entries containing the typed text, or whose pinyin initials contain it, and show what has been typed. Backspace widens the list, Enter takes the highlighted entry, and Escape closes without choosing. Typing should highlight the top match.

Only one row should ever look highlighted, and a click should take the row it lands on. Each opening starts with the full list.

The popup today has one way in: the pointer. Hovering a row parses its Name into ItemsIndex and paints the row DodgerBlue, and mouse-up copies the label text of the row at ItemsIndex into the text box and hides the popup. The form setup subscribes to Deactivate, FormClosed, Load and VisibleChanged, and nothing there deals with the keyboard. Picking an entry near the bottom of a long list therefore always means scrolling and reading.

The popup probably holds the keyboard while it is open, since it relies on Deactivate to notice a click elsewhere. So the keys can be taken by the form itself, and the main form needs no change. I turn KeyPreview on so that the form sees characters first even if the list control inside it has focus, and I handle KeyPress, which delivers printable characters, Enter, Escape and Backspace in one event. Characters composed through an input method should arrive the same way, but that is worth confirming by hand.

Plain substring matching is not enough here. The entries are probably mostly Chinese names, and someone typing quickly would rather press two Latin letters than compose characters. So an entry matches when its text contains the typed string or when its pinyin initials do, both without regard to case. The initials come from the order of GB2312 itself: its first-level characters are sorted by pinyin, so a table of where each letter starts is sufficient and no dictionary or extra library is needed.

That table has a trap. The Windows encoding behind the gb2312 name also covers extension characters whose first byte falls in the same range but which are not sorted by pinyin. Their second byte is below 0xA1, so I require at least 0xA1 before consulting the table. Anything outside the sorted range, including ordinary Latin letters and rarer characters, stands for itself. A character with two readings gets only the one it is filed under, so 重庆 yields ZQ and "cq" does not find it. I accept that, because typing the characters themselves still works.

Take a list holding 同城快递 and then 城市快递. At present, pressing "c" and "s" leaves both rows in place and the text box untouched. With the new lines the initials are TCKD and CSKD. After "c" both entries remain and 同城快递 is highlighted; after "cs" only 城市快递 remains, highlighted at index 1, and Enter writes it into the box. For the first character, 城 encodes as B3C7, which is 46023 and lies between the starts for C at 45761 and D at 46318.

The user has to see what has been typed, otherwise a shortened list is puzzling. I considered a separate label control under the list, but that means resizing the list box and trusting another control to draw correctly on this transparent skinned form. A plain row at the top of the list uses only the row and label construction already in place. It carries no mouse handlers, so it cannot be chosen, and its wording changes when nothing matches. To build it I split the bare row construction out of AddChatItems, which keeps its public signature and still returns a row with handlers and an index.

That extra row sits at index 0 only while something is typed. Because AddChatItems takes the row's Name from the item count before the row joins the list, the matching entries then number from 1 and Name still equals the real index. With nothing typed there is no such row and numbering starts at 0, exactly as now.

The highlight needs firmer rules once the keyboard can move it. Today the leave handler makes a row transparent only while the pointer is still inside the popup. If the pointer leaves the popup from one row and comes back onto another, the first row keeps its blue, because entering a row never clears the previous one. Two blue rows are merely ugly with a mouse, but with Enter in play they would be ambiguous. I put the painting in one place that clears the old row, updates ItemsIndex and paints the new one, and hovering and typing both go through it.

The leave handler keeps its pointer test, but now clears the highlight only when the row being left is the highlighted one. That makes the order of enter and leave events irrelevant: a late leave from the old row cannot wipe the new row's colour. It also means ItemsIndex goes back to -1 when the pointer moves from a row to the scroll bar, where today it keeps the old number. That is right for Enter, which should do nothing when no row is marked.

Clicking has to change too. Mouse-up currently trusts ItemsIndex, which is safe only while hovering is the sole thing that sets it. After typing, ItemsIndex points at the top match while the pointer may be resting on the third row, and a click without a prior move would take the wrong entry. So mouse-up reads the text from the row that raised the event. A row still pressed while the list is rebuilt then gives its own text too, rather than an index that may no longer exist. A click on a row before any row has been hovered now picks it, where today it does nothing.

Read has to forget the old index whenever it rebuilds, because Enter on a freshly opened popup must not take whatever was hovered last time. It works on a filtered copy of the entries, so list itself is never altered; that matters because the main form assigns its own collection to it. With nothing typed, every entry passes, in the same order. A null entry still shows as an empty row in that case and simply fails to match once something is typed.

The typed text is cleared every time the popup becomes visible, just before the rows are rebuilt. If the main form calls Read on its own before showing the popup, the rows might briefly reflect old text, but the show itself sets that right. While typing, I also put the list's Value back to 0D, the value the form setup gives it, before rebuilding. Otherwise a list that had been scrolled down could hide the typed text and the top match.

I leave arrow keys out on purpose. Moving a highlight past the visible rows needs the list to scroll by a chosen amount, and the only scroll position these lines establish is the starting one. Typing another letter gets to an entry just as well, and hovering can still move the highlight before Enter. Other control characters, such as Tab, pass through unhandled.

A test should pin down the matching first: "cs" finds 城市快递 and not 同城快递, "c" finds both in list order, an upper-case "CS" behaves the same, and an entry in Latin letters matches on those letters. On the form, I would check that Enter with no match leaves the text box alone and the popup open, that Escape hides it without writing, and that Backspace to nothing restores every entry with no highlight. The last checks are that reopening after typing shows the full list, and that a click on a lower row after typing takes that row and not the top match.

@@ -1,10 +1,12 @@
 /*
  * Drop-down popup that lists the strings in list beneath a text box on the main form and writes
- * the clicked one into it. Each time the form becomes visible, Read rebuilds the rows from list.
+ * the chosen one into it. Each time the form becomes visible, Read rebuilds the rows from list.
  * Each row stores its own index in Name; the hover handler parses it into ItemsIndex, and mouse-up
- * copies that row's label text into the box and hides the popup. Losing focus re-activates the
- * main form and hides the popup, so a click elsewhere dismisses it. Closing the form runs a
- * garbage collection and trims the working set.
+ * copies the clicked row's label text into the box and hides the popup. Typing narrows the rows to
+ * entries whose text or pinyin initials contain the typed text, which is shown in a row of its own
+ * at the top; Backspace widens them again, Enter takes the highlighted row and Escape hides the
+ * popup. Losing focus re-activates the main form and hides the popup, so a click elsewhere
+ * dismisses it. Closing the form runs a garbage collection and trims the working set.
  */
 using DSkin.DirectUI;
 using DSkin.Forms;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using valvoria.Component;
 
@@ -43,10 +46,27 @@
         System.Drawing.Font _font1 = new System.Drawing.Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(134));
         System.Drawing.Font _font2 = new System.Drawing.Font("微软雅黑", 9.3F, FontStyle.Regular, GraphicsUnit.Point, System.Convert.ToByte(134));
         /// <summary>
-        /// Index of the row under the mouse, set on hover; it is -1 until the first hover, and
-        /// mouse-up does nothing while it is -1.
+        /// Index of the highlighted row, set on hover or by typing; it is -1 while no row is
+        /// highlighted, and Enter does nothing while it is -1.
         /// </summary>
         public int ItemsIndex = -1;
+
+        /// <summary>
+        /// Text typed since the popup was shown; only entries matching it are listed.
+        /// </summary>
+        private string filter = string.Empty;
+
+        // First-level GB2312 characters are sorted by pinyin. PinyinStarts[i] is the code of the
+        // first character filed under PinyinLetters[i]; no syllable starts with I, U or V.
+        private const string PinyinLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+        private static readonly int[] PinyinStarts =
+        {
+            45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, 48119, 49062, 49324, 49896,
+            50371, 50614, 50622, 50906, 51387, 51446, 52218, 52698, 52980, 53689, 54481
+        };
+        private const int PinyinEnd = 55289;
+        private static readonly Encoding Gb2312 = Encoding.GetEncoding("gb2312");
+
         private System.ComponentModel.IContainer components = null;
 
         public FrmExpress(DSkin.Forms.DSkinForm form_Main, DSkin.Controls.DSkinTextBox txtBox1)
@@ -65,19 +85,45 @@
             // Clearing first restarts row numbering at 0, which the Name index of each new row
             // relies on.
             dSkinListBox1.Items.Clear();
-
-            foreach (string goodName in list)
+            ItemsIndex = -1;
+
+            List<string> matches = list.FindAll(MatchesFilter);
+            if (filter.Length > 0)
+            {
+                // The typed text takes row 0 and has no mouse handlers, so it cannot be picked.
+                DuiBaseControl filterRow = CreateRow(string.Format(matches.Count > 0 ? "查找：{0}" : "无匹配：{0}", filter));
+                filterRow.BackColor = Color.WhiteSmoke;
+                dSkinListBox1.Items.Add(filterRow);
+            }
+
+            foreach (string goodName in matches)
             {
                 dSkinListBox1.Items.Add(AddChatItems(goodName));
             }
 
             dSkinListBox1.LayoutContent();
+            // Row 1 is the first match, just below the typed text.
+            if (filter.Length > 0 && matches.Count > 0) HighlightRow(1);
         }
 
         /// <summary>
         /// 添加DirectUI组件
         /// </summary>
         public DuiBaseControl AddChatItems(string nic)
+        {
+            DuiBaseControl lblContent = CreateRow(nic);
+            lblContent.MouseUp += new EventHandler<DuiMouseEventArgs>(ItemsMouseUp);
+            lblContent.MouseEnter += new EventHandler<MouseEventArgs>(ItemsMouseEnter);
+            lblContent.MouseLeave += new EventHandler(ItemsMouseLeave);
+            // Name is the item count before this row is added, so it equals the row's index.
+            lblContent.Name = dSkinListBox1.Items.Count.ToString();
+            return lblContent;
+        }
+
+        /// <summary>
+        /// Builds a bare row holding one label, without index or mouse handlers.
+        /// </summary>
+        private DuiBaseControl CreateRow(string nic)
         {
             // The label is inset 5 px and sits 8 px down in a 32 px row; its width follows the
             // form, 210 - 5 = 205 at designer size.
@@ -88,40 +134,48 @@
             // list the row is 198 px wide.
             lblContent.Width = dSkinListBox1.Width - 12;
             lblContent.Height = 32;
-            lblContent.MouseUp += new EventHandler<DuiMouseEventArgs>(ItemsMouseUp);
-            lblContent.MouseEnter += new EventHandler<MouseEventArgs>(ItemsMouseEnter);
-            lblContent.MouseLeave += new EventHandler(ItemsMouseLeave);
             lblContent.Controls.Add(lblLabel);
-            // Name is the item count before this row is added, so it equals the row's index: the
-            // first row gets 0.
-            lblContent.Name = dSkinListBox1.Items.Count.ToString();
             lblContent.Visible = true;
             return lblContent;
         }
 
         private void ItemsMouseUp(object sender, MouseEventArgs e)
         {
-            if (ItemsIndex > -1)
-            {
-                // Writes the label text of the hovered row into the target text box.
-                string des = this.txt.Text = ((DuiLabel)this.dSkinListBox1.Items[this.ItemsIndex].Controls[0]).Text;
-
-                dSkinListBox1.LayoutContent();
-                this.Hide();
-            }
+            // The clicked row itself is used, because typing can highlight a row that is not
+            // under the pointer.
+            PickRow((DuiBaseControl)sender);
+        }
+
+        /// <summary>
+        /// Writes the label text of the row into the target text box and hides the popup.
+        /// </summary>
+        private void PickRow(DuiBaseControl row)
+        {
+            this.txt.Text = ((DuiLabel)row.Controls[0]).Text;
+            dSkinListBox1.LayoutContent();
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row, or removes it when index is -1.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            if (ItemsIndex > -1 && ItemsIndex < dSkinListBox1.Items.Count)
+            {
+                ((DuiBaseControl)dSkinListBox1.Items[ItemsIndex]).BackColor = Color.Transparent;
+            }
+            ItemsIndex = index;
+            if (index > -1) dSkinListBox1.Items[index].Controls[0].Visible = true;
+            // The highlight colour is applied after relayout.
+            dSkinListBox1.LayoutContent();
+            if (index > -1) ((DuiBaseControl)dSkinListBox1.Items[index]).BackColor = Color.DodgerBlue;
         }
 
         private void ItemsMouseEnter(object sender, EventArgs e)
         {
-            int old = ItemsIndex;
-            // The row index is recovered from the Name set in AddChatItems; the highlight colour
-            // is applied after relayout.
-            ItemsIndex = int.Parse(((DuiBaseControl)sender).Name);
-            int s = ItemsIndex;
-            dSkinListBox1.LayoutContent();
-            dSkinListBox1.Items[s].Controls[0].Visible = true;
-            dSkinListBox1.LayoutContent();
-            ((DuiBaseControl)sender).BackColor = Color.DodgerBlue;
+            // The row index is recovered from the Name set in AddChatItems.
+            HighlightRow(int.Parse(((DuiBaseControl)sender).Name));
         }
 
         private void ItemsMouseLeave(object sender, EventArgs e)
@@ -130,8 +184,12 @@
             // only while the pointer is still inside the popup.
             if (this.Bounds.Contains(System.Windows.Forms.Cursor.Position))
             {
-                ((DuiBaseControl)sender).BackColor = Color.Transparent;
-                dSkinListBox1.LayoutContent();
+                // Another row may already have taken the highlight; then there is nothing to clear.
+                if (ItemsIndex > -1 && ItemsIndex < dSkinListBox1.Items.Count
+                    && object.ReferenceEquals(dSkinListBox1.Items[ItemsIndex], sender))
+                {
+                    HighlightRow(-1);
+                }
             }
         }
 
@@ -181,7 +239,67 @@
         {
             // Rows are rebuilt on every show, so changes made to list since the last show appear;
             // hiding triggers nothing here.
-            if (this.Visible) Read();
+            if (this.Visible)
+            {
+                // Text typed during the last show does not carry over.
+                filter = string.Empty;
+                Read();
+            }
+        }
+
+        private void FrmExpress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case (char)Keys.Enter:
+                    if (ItemsIndex > -1) PickRow((DuiBaseControl)dSkinListBox1.Items[ItemsIndex]);
+                    break;
+                case (char)Keys.Escape:
+                    this.Hide();
+                    break;
+                case (char)Keys.Back:
+                    if (filter.Length > 0) ApplyFilter(filter.Substring(0, filter.Length - 1));
+                    break;
+                default:
+                    if (char.IsControl(e.KeyChar)) return;
+                    ApplyFilter(filter + e.KeyChar);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        private void ApplyFilter(string text)
+        {
+            filter = text;
+            // Back to the top, so the typed text and the first match are in view.
+            dSkinListBox1.Value = 0D;
+            Read();
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if (filter.Length == 0) return true;
+            if (string.IsNullOrEmpty(name)) return false;
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || GetInitials(name).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces each first-level GB2312 character by its pinyin initial; others stay as they are.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            StringBuilder initials = new StringBuilder();
+            foreach (char c in name)
+            {
+                byte[] code = Gb2312.GetBytes(c.ToString());
+                // A second byte below 0xA1 marks an extension character, not sorted by pinyin.
+                int value = code.Length == 2 && code[1] >= 0xA1 ? code[0] * 256 + code[1] : 0;
+                int i = value > PinyinEnd ? -1 : PinyinStarts.Length - 1;
+                while (i >= 0 && value < PinyinStarts[i]) i--;
+                initials.Append(i < 0 ? c : PinyinLetters[i]);
+            }
+            return initials.ToString();
         }
 
         private void FrmExpress_FormClosed(object sender, FormClosedEventArgs e)
@@ -241,6 +359,7 @@
             this.DoubleClickMaximized = false;
             this.DrawIcon = false;
             this.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmExpress";
@@ -252,6 +371,7 @@
             this.Deactivate += new System.EventHandler(this.FrmExpress_Deactivate);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmExpress_FormClosed);
             this.Load += new System.EventHandler(this.FrmExpress_Load);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FrmExpress_KeyPress);
             this.VisibleChanged += new System.EventHandler(this.FrmExpress_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.dSkinListBox1)).EndInit();
             this.ResumeLayout(false);
